The count summary response carries four rates (accuracy, not-found, unexpected and discrepancy), but nothing defines how they relate to the tallies. Whoever builds a response has to copy every request field by hand and work the rates out alone. A missed field or a zero expected total can then give wrong, NaN or infinite rates. The response should be able to echo a request with a given status and message and fill in its rates consistently. Each rate should be a percentage of the expected total, rounded to two decimals, and should read 0 when nothing is expected.

Today both classes are plain property bags. The request holds a session, device and badge, five level strings, a duration and five int tallies: TotalExpectedCount, NotFoundCount, FoundCount, UnexpectedCount and UnmappedCount. The response repeats all of these and adds Status, Message and four doubles: SummarizedAccuracy, NotFoundItemRate, UnexpectedItemRate and DiscrepancyRate. The comment above the rates says outright that they are set by whoever builds the response and that the class does no arithmetic. A rate that nobody assigns reads as 0.

That leaves two gaps. The first is mechanical. The response is meant to echo every request field, but there is no single place that does the echo. Any code that builds a response locally, such as an offline fallback or a test, has to list fourteen assignments and keep them in step with the request. The second gap is about meaning. Nothing says what the four rates are relative to. If two places compute them, they can disagree. A naive FoundCount / TotalExpectedCount on doubles also gives NaN when both are 0 and positive infinity when only the total is 0. Those values then show up in the UI or go out on the wire.

I want the response class to own both jobs. It gets a static factory that takes a request, a status and a message. The factory copies every echoed field and then fills in the rates. It also gets a public instance method that recomputes the four rates from whatever tallies the response holds now. That way a response that arrives from the service with counts but no rates can be filled in the same way. Behind both sits a small private helper that turns a count into a percentage of TotalExpectedCount.

I considered a constructor that takes the request instead of a factory. The SubmitCountSummary path in the session sync DAO probably produces responses by deserialisation, which needs the implicit parameterless constructor. Adding any constructor would remove it unless I also wrote an explicit empty one. A static method leaves the construction surface alone. I also considered computed get-only properties for the rates. That would break deserialisation of server-sent rates and change what today's callers read, so the rates stay settable auto-properties. Computing them is opt-in.

The definitions I settle on are these. SummarizedAccuracy is FoundCount over the expected total. NotFoundItemRate is NotFoundCount over the total. UnexpectedItemRate is UnexpectedCount over the total. DiscrepancyRate is not-found plus unexpected plus unmapped over the total. Each is multiplied by 100 and rounded to two decimals with midpoint-away-from-zero, so 2.5 percent stays exactly 2.5 and one third becomes 33.33. Unexpected and unmapped items are not part of the expected set, so the unexpected and discrepancy rates can legitimately exceed 100. I don't clamp them, because clamping would hide a badly skewed count. The request comment already says nothing checks that the tallies add up, and I keep that as it is. Validation is a separate concern from reporting rates.

For the edge case, when TotalExpectedCount is 0 or negative the helper returns 0 for every rate instead of dividing. That matches what an unassigned rate already reads as, so a session with nothing expected looks the same whether or not anyone computed the rates. The discrepancy numerator adds three ints. I widen them to long before adding so that huge tallies cannot overflow into a negative rate. The helper therefore takes a long and divides by the total after multiplying by 100.0 in floating point.

Two examples. Take a request with a total of 200, found 180, not found 20, unexpected 5 and unmapped 3. Today a response built from it shows 0 for all four rates unless the builder computes them. With the factory the rates come out as accuracy 90, not-found 10, unexpected 2.5 and discrepancy 14. Take a second request with a total of 3, found 2 and not found 1. It gives 66.67 and 33.33, with 0 for unexpected and 33.33 for discrepancy. A total of 0 gives 0 everywhere instead of NaN.

The factory throws ArgumentNullException for a null request rather than failing partway through the copy. That needs System, which also provides Math and MidpointRounding, so I add a using for System above the namespace. Status and message are passed through unchanged, including null, because the response already treats Message as free text.

Several comments have to change with this. The rates comment that says the class does no arithmetic becomes false, so I rewrite it to say the rates may be set directly or worked out from the tallies, and to state the definition. The file header and the request class summary gain a sentence about the factory, so a reader of the request learns where its echo is built. Nothing is renamed and no existing property changes type or default. Today's caller that builds a request in the commit view model, and the DAO contract that returns the response, compile and behave exactly as before.

A test should pin the field echo by building a request with distinct values in every property and checking that each one appears on the response. It should check the 200-item example above for exact rate values, the one-third case for two-decimal rounding, and a zero total for all-zero rates. It should also cover a case where unexpected items push the discrepancy rate over 100, and check that CalculateRates overwrites rates that were set earlier.

@@ -1,13 +1,17 @@
 /*
  * A request and a response that carry the count summary for a physical inventory session: a
  * session, device, badge, five location levels, a duration and five tallies. The response echoes
- * every request field and adds a status, a message and four rates. Neither class has XML mapping
- * attributes.
+ * every request field and adds a status, a message and four rates. The response can be built from
+ * a request, and it can work its rates out from the tallies as percentages of the expected total.
+ * Neither class has XML mapping attributes.
  */
+using System;
+
 namespace PelteRix.Models.Session
 {
     /// <summary>
-    /// PI Session Count Summary Request
+    /// PI Session Count Summary Request. PhysicalInventoryCountSummaryResponse.FromRequest echoes
+    /// it into a response and works out the rates from its tallies.
     /// </summary>
     public class PhysicalInventoryCountSummaryRequest
     {
@@ -54,6 +58,42 @@
     /// </summary>
     public class PhysicalInventoryCountSummaryResponse
     {
+        /// <summary>
+        /// Builds a response that echoes every field of the request, carries the given status and
+        /// message, and has its four rates worked out from the echoed tallies.
+        /// </summary>
+        /// <param name="request">The count summary that was sent.</param>
+        /// <param name="status">The status to report.</param>
+        /// <param name="message">The free text that goes with the status.</param>
+        /// <returns>The filled response.</returns>
+        public static PhysicalInventoryCountSummaryResponse FromRequest(PhysicalInventoryCountSummaryRequest request, string status, string message)
+        {
+            if (request == null)
+                throw new ArgumentNullException(nameof(request));
+
+            PhysicalInventoryCountSummaryResponse response = new PhysicalInventoryCountSummaryResponse()
+            {
+                Status = status,
+                Message = message,
+                SessionID = request.SessionID,
+                DeviceID = request.DeviceID,
+                EmployeeBadge = request.EmployeeBadge,
+                Level1 = request.Level1,
+                Level2 = request.Level2,
+                Level3 = request.Level3,
+                Level4 = request.Level4,
+                Level5 = request.Level5,
+                CountDuration = request.CountDuration,
+                TotalExpectedCount = request.TotalExpectedCount,
+                NotFoundCount = request.NotFoundCount,
+                FoundCount = request.FoundCount,
+                UnexpectedCount = request.UnexpectedCount,
+                UnmappedCount = request.UnmappedCount
+            };
+            response.CalculateRates();
+            return response;
+        }
+
         /// <value>The status.</value>
         public string Status { get; set; }
         /// <summary>
@@ -79,12 +119,33 @@
         public int UnmappedCount { get; set; }
 
         /// <summary>
-        /// The rates are plain doubles set by whoever builds the response, and this class does no
-        /// arithmetic. A rate that is never assigned reads as 0.
+        /// The rates are plain doubles. They can be set directly, or CalculateRates works them out
+        /// from the tallies as percentages of TotalExpectedCount. A rate that is never assigned reads as 0.
         /// </summary>
         public double SummarizedAccuracy { get; set; }
         public double NotFoundItemRate { get; set; }
         public double UnexpectedItemRate { get; set; }
         public double DiscrepancyRate { get; set; }
+
+        /// <summary>
+        /// Sets the four rates from the current tallies, each as a percentage of TotalExpectedCount
+        /// rounded to two decimals. Accuracy is found items, discrepancy is not-found plus unexpected
+        /// plus unmapped items. Unexpected and discrepancy rates may exceed 100. When nothing is
+        /// expected every rate is 0.
+        /// </summary>
+        public void CalculateRates()
+        {
+            SummarizedAccuracy = PercentOfExpected(FoundCount);
+            NotFoundItemRate = PercentOfExpected(NotFoundCount);
+            UnexpectedItemRate = PercentOfExpected(UnexpectedCount);
+            DiscrepancyRate = PercentOfExpected((long)NotFoundCount + UnexpectedCount + UnmappedCount);
+        }
+
+        private double PercentOfExpected(long count)
+        {
+            if (TotalExpectedCount <= 0)
+                return 0;
+            return Math.Round(count * 100.0 / TotalExpectedCount, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
